The figures in the level status panel cannot always be trusted. Any resource above 9999 is shown as 9999, so a rich player sees no change when earning or spending. When a resource variable named workers changes, its bare value replaces the free|total workers label. Calling initialize again leaves the earlier resource listeners writing to the same texts.

Large amounts should appear shortened, such as 12.3K, with M and B for bigger ones, and never overstated. The workers label should always read free|total. After a repeated initialize, only the current variables should drive the panel.

The panel exists to tell the player what they have, and there are three ways it can say something untrue. They all meet in ResourceAmountUpdater, the small class that ties one resource variable to one text and one icon, so I treat them as one rework of that class and of the loop in initialize that creates it.

The first is the cap. Both the constructor and varListenerHolder clamp the amount to 0..9999 before formatting it. With 12345 of a resource the text is 9999. If the player then spends 2000 and holds 10345, the text is still 9999, while the icon code runs as if something had happened. The cap presumably protects the layout, since four digits is what the text was sized for, but it does so by displaying a wrong number.

Simply raising the cap would bring back whatever width problem it was meant to prevent, and it only moves the point where the display goes wrong. A shortened form fits the need better. Amounts up to 9999 stay written out through StringUtils.formatInt. Above that I divide by the largest unit that fits, a thousand, a million or a billion, and append K, M or B. One decimal is kept while the whole part is below 100 and the decimal is not zero.

With the new lines, 12345 picks the unit 1000, giving a whole part of 12 and a remainder of 345, which is 3 tenths, so the text is 12.3K. After spending 2000, 10345 gives 10.3K, and the player sees the drop. 10000 gives 10K with no decimal, and 250999 gives 250K. The largest int, 2147483647, gives 2.1B, so the unit search always ends within the table and nothing overflows, because the arithmetic only divides and takes remainders.

I truncate on purpose and do not round. Rounding 12390 would show 12.4K, and a player facing a price of 12400 would believe they can pay. Truncating can understate by less than one displayed step, which is the harmless direction. It also avoids the awkward case where 999999 would round up to 1000K; it shows 999K instead. The decimal point is put in as a literal from integer parts, so the device's culture has no influence on it.

The shortened form still hides small movements. Going from 12345 to 12350 leaves 12.3K on screen. That is an acceptable loss for a status panel, and the change still reaches the icon branch, so the player gets a cue even when the digits stand still. Negative amounts keep showing as zero, which the old clamp did as well.

The second fault concerns workers. The constructor recognises a variable named workers and hands its text object to the panel as the workers text. updateWorkersCount writes a free|total pair into that same object. But varListenerHolder makes no distinction: when the workers variable goes to 5, it writes a plain 5 over something like 2|5, and the pair only returns when something calls updateWorkersCount again.

I want one writer for that label, and updateWorkersCount is the natural one, because it already reads both counts and applies the 0..99 limit to each. The updater therefore remembers whether it stands for workers, and for that case it asks the panel to refresh the label and ignores the value it was given. The text that the constructor used to build from the variable and globalWorkers goes away for the same reason, and the globalWorkers field goes with it, since that expression is what read it. The 99 limit on each half stays as it is.

One thing deserves checking here. The label takes its numbers from UnitWorkQueue, not from the variable. If the variable changes a moment before the queue knows about the new worker, the label probably shows the previous total until the next worker event. It is still a correctly formed pair, and it matches the source that the worker events use, so I prefer it to mixing two sources inside one label.

The third fault is in initialize. The comment below the loop says that the worker listeners are guarded against repeated calls, yet the loop itself adds a fresh ResourceAmountUpdater for every variable each time. After two calls with the same variables, every change is handled twice. If the second call gets different variable objects under the same names, the older updaters keep listening to the older variables, and any late change there overwrites the current amount in the shared text.

I could guard the loop the way the worker listeners are guarded and skip it on later calls, but then a new set of variables would never be picked up. Instead I keep one updater per resource name and give it a bind step. Binding registers the listener only when the variable differs from the one already bound, and it always refreshes the text, as constructing an updater does today. Str already serves as the key of myResourceTweens, so keying the updaters by it introduces nothing new.

Detaching from the old variable would be the tidiest option, but I know of no removal call that I can rely on, so the updater drops notifications from any variable other than its current one. This assumes that the calcVar argument is the variable that changed, which its type and position strongly suggest. I compare by reference because the question is which object is speaking, not whether two variables hold equal values. If a panel were bound to one variable, then another, then the first again, the first would carry two registrations; both would write the same text, so I accept that.

Callers are not affected in how they use the panel. The main level window creates it as a control and calls initialize and setPosition without arguments, and both keep their signatures. ResourceAmountUpdater is private, so its constructor can take a name where it used to take a variable. What does need a look in the running game is the font: K, M, B and the point must exist in whatever the resource texts use, and 12.3K must fit where 9999 did.

A test should pin the boundaries of the amount text: -5 gives the text for zero, 9999 stays in full, 10000 is 10K, 12345 is 12.3K, 99999 is 99.9K, 100000 is 100K, 999999 is 999K and 1000000 is 1M. For workers, changing the variable must leave a free|total pair in the label. For initialize, calling it twice with the same variables must leave one updater per name, and after a second call with new variables a change on an old one must alter neither the text nor the icon.

@@ -1,7 +1,8 @@
 /*
  * Keeps the top-right status panel in sync with the game. One ResourceAmountUpdater per resource
- * variable rewrites its text on every value change and pulses its icon. Worker busy and free
- * events refresh a free|total workers label. setPosition anchors the panel to the camera's
+ * name rewrites its text on every value change and pulses its icon; amounts above 9999 are
+ * shortened with a K, M or B suffix. Worker busy and free events, and changes of a variable named
+ * workers, refresh a free|total workers label. setPosition anchors the panel to the camera's
  * top-right and runs again on every resolution change.
  */
 using System;
@@ -28,10 +29,15 @@
 	{
 		// private var
 		private List<CalcVarBase>	myVariables;
-		private List<ResourceAmountUpdater> myListeners = new List<ResourceAmountUpdater> ();
+		private Dictionary<Str, ResourceAmountUpdater> myUpdaters = new Dictionary<Str, ResourceAmountUpdater> ();
+
+		// Amounts up to MAX_PLAIN_AMOUNT are written in full, larger ones in the biggest unit
+		// that fits. Units and suffixes go in pairs, biggest first.
+		private const int MAX_PLAIN_AMOUNT = 9999;
+		private static readonly int[] AMOUNT_UNITS = { 1000000000, 1000000, 1000 };
+		private static readonly string[] AMOUNT_SUFFIXES = { "B", "M", "K" };
 
 		private TextObjectTMP myWorkersTextObject;
-		private string globalWorkers = string.Empty;
 		private Dictionary<Str, Tween> myResourceTweens = new Dictionary<Str, Tween> ();
 
 		protected override void onCreated()
@@ -46,10 +52,18 @@
 			myVariables = GameContext.GameLogic.getVariables(SystemStrings.str_resource);
 			for (int i = 0; i < myVariables.Count; i++)
 			{
-				myListeners.Add(new ResourceAmountUpdater(this,
-														  myVariables[i],
-														  getChildByName<TextObjectTMP>(myVariables[i].getName().String),
-														  getChildByName<MeshAnimatorObject>(myVariables[i].getName().String+"Icon")));
+				// One updater per name: a repeated initialize only binds it to the current variable.
+				Str resName = myVariables[i].getName();
+				ResourceAmountUpdater updater;
+				if (!myUpdaters.TryGetValue (resName, out updater))
+				{
+					updater = new ResourceAmountUpdater(this,
+														resName,
+														getChildByName<TextObjectTMP>(resName.String),
+														getChildByName<MeshAnimatorObject>(resName.String+"Icon"));
+					myUpdaters.Add (resName, updater);
+				}
+				updater.bind (myVariables[i]);
 			}
 
 			// The null checks stop repeated initialize calls from registering the worker listeners
@@ -82,6 +96,30 @@
 			var vtotal = UnitWorkQueue.getTotalWorkersCount (SystemStrings.str_worker);
 			myWorkersTextObject.setTextAsIs(StringUtils.formatInt(Mathf.Clamp(vfree, 0, 99)) + "|" + StringUtils.formatInt(Mathf.Clamp(vtotal, 0, 99)));
 		}
+
+		/// <summary>
+		/// Formats a resource amount: 9999 stays in full, 12345 becomes 12.3K, 250999 becomes 250K.
+		/// Always cuts down, so the text never promises more than there is. Negatives show as 0.
+		/// </summary>
+		private static string formatAmount (int amount)
+		{
+			if (amount <= MAX_PLAIN_AMOUNT) {
+				return StringUtils.formatInt (Mathf.Max (amount, 0));
+			}
+			int index = 0;
+			while (amount < AMOUNT_UNITS[index]) {
+				index++;
+			}
+			int unit = AMOUNT_UNITS[index];
+			int whole = amount / unit;
+			int tenths = (amount % unit) / (unit / 10);
+			string text = StringUtils.formatInt (whole);
+			if (whole < 100 && tenths > 0) {
+				text += "." + StringUtils.formatInt (tenths);
+			}
+			return text + AMOUNT_SUFFIXES[index];
+		}
+
 		protected override void onChangeScreenSize(ResolutionChangedEvent evt)
 		{
 			base.onChangeScreenSize(evt);
@@ -108,35 +146,60 @@
 			private Str           varName;
 			private LevelStatusPanel myPanel;
 			private MeshAnimatorObject myIcon;
-
-			public ResourceAmountUpdater(LevelStatusPanel panel, CalcVarBase calcVar, TextObjectTMP textObject, MeshAnimatorObject resIcon)
-			{
-				varName = calcVar.getName();
+			private CalcVarBase   myVariable;
+			private bool          isWorkers;
+
+			public ResourceAmountUpdater(LevelStatusPanel panel, Str resName, TextObjectTMP textObject, MeshAnimatorObject resIcon)
+			{
+				varName = resName;
 				myPanel = panel;
 				myTextObject = textObject;
 				myIcon = resIcon;
-				calcVar.addValueListener(varListenerHolder);
-				// A variable named workers takes over the panel's workers text, starting clamped
-				// to 0..99; every other resource starts clamped to 0..9999.
-				if (varName == Str.create("workers")) {
+				// A variable named workers takes over the panel's workers text, which always
+				// shows the free|total label and never the variable's own value.
+				isWorkers = varName == Str.create("workers");
+				if (isWorkers) {
 					myPanel.myWorkersTextObject = myTextObject;
-					myTextObject.setTextAsIs(StringUtils.formatInt(Mathf.Clamp(TypeConvert.asInt(calcVar.getValue () + myPanel.globalWorkers), 0, 99)));
+				}
+			}
+
+			/// <summary>
+			/// Makes calcVar the variable this updater follows and shows its current value.
+			/// </summary>
+			public void bind(CalcVarBase calcVar)
+			{
+				if (!ReferenceEquals (myVariable, calcVar))
+				{
+					myVariable = calcVar;
+					calcVar.addValueListener(varListenerHolder);
+				}
+				showAmount (TypeConvert.asInt (calcVar.getValue ()));
+			}
+
+			private void showAmount(int amount)
+			{
+				if (isWorkers) {
+					myPanel.updateWorkersCount ();
 				} else {
-					myTextObject.setTextAsIs(StringUtils.formatInt (Mathf.Clamp (TypeConvert.asInt (calcVar.getValue ()), 0, 9999)));
+					myTextObject.setTextAsIs(formatAmount (amount));
 				}
 			}
 
 			/// <summary>
-			/// Each change shows the new value clamped to 0..9999, so 12345 shows as 9999. The
+			/// Each change of the bound variable shows the new amount, or refreshes the workers
+			/// label; changes of a variable bound earlier are ignored. The
 			/// icon's scale tween is built once per resource name and cached in the panel; every
 			/// change resets it and adds it to TweenManager again.
 			/// </summary>
 			public void varListenerHolder(CalcVarBase calcVar, IComparable oldValue, IComparable newValue)
 			{
+				if (!ReferenceEquals (myVariable, calcVar))
+				{
+					return;
+				}
 				if (myTextObject != null)
 				{
-					var textValue = Mathf.Clamp (TypeConvert.asInt (newValue), 0, 9999);
-					myTextObject.setTextAsIs(StringUtils.formatInt(textValue));
+					showAmount (TypeConvert.asInt (newValue));
 				}
 				if (myIcon != null)
 				{
